The translation rule tests should actually prove the order in which assignments come out. Today several order checks compare only search positions, so they can pass when the line that should come first is not in the generated C++ at all. Where an array is filled in one loop and then read, its order is not checked either. An order check should fail when any line it concerns is absent, repeated or misplaced, and should say which. Sorting should also be covered for longer dependency chains, for lines spread over several tables, and for arrays, since wrongly ordered assignments would compute from stale values.

The weak point is how these tests establish order. The sorting test takes `IndexOf` of the a prefix and `IndexOf` of the b prefix and asserts that the first is smaller. `IndexOf` gives -1 for text it cannot find, and -1 is smaller than any real position. A section in which the earlier line is missing therefore looks perfectly ordered.

Take a sorted DataComm section that sets Q and then holds only `Sumo__Plant1__Tank1__b = Sumo__Plant1__Tank1__a*2;`. The search for `Sumo__Plant1__Tank1__a = ` gives -1, the search for b gives a position of zero or more, and `Assert.True` passes although b reads something nobody assigned. The unsorted half has the mirror flaw: if b is missing and a is there, the comparison passes again.

The C++ table test has half the problem. It requires the position of Q to be below `cpp` and `cpp` to be below the position of z. A missing z, or a missing C++ line while Q is present, does fail. A missing Q assignment does not, because -1 is below any position the C++ line can have. The connection test is sound here, since it asserts both statements with `Assert.Contains` before comparing, but it spends three assertions on one idea.

The two array tests have a gap of another sort. They assert that the loop and `top`, or the two loops of the Array table, are contained somewhere, and never say which comes first. Yet `top` reads the first element of h, and the loop starting at 1 reads `h(i-1)`, which for i equal to 1 is the element the other loop writes. The reverse order would satisfy today's assertions and still compute from unset values.

I want one assertion that carries the whole meaning of in order. `AssertInOrder` takes the section text and the expected statements. For each one it requires that the statement is found, that it is not found a second time, and that it starts no earlier than the end of the one before. Each of the three failures names the statement and prints the section, which the sorting tests already do by passing the code as the message.

The smaller remedy is an `Assert.Contains` in front of each comparison, as the connection test does. I decide against it because it leaves the right order resting on everyone remembering the extra line, and a chain of four statements would need four of them plus three comparisons. Passing full statements instead of prefixes such as `a = ` also means the right-hand side is checked, which the sorting test does not do at present.

Requiring exactly one occurrence is deliberate. If an assignment is written twice, the first position says nothing about the value a later reader gets, so the order would be ambiguous. I expect the translator to write each of these statements once per section, but that is an assumption about code outside these tests, and the first run has to confirm it. I also search ordinally: generated C++ is not text in a human language, and culture rules have no place in comparing it.

With the same section, setting Q and holding only the b line, the new sorting check finds the inflow statement, moves on to `Sumo__Plant1__Tank1__a = Sumo__Plant1__Tank1__Q+1;`, gets -1 and fails with a message beginning `Not written:` and that statement. A section holding Q, a, b and c in that order passes. If b comes before a, a is found first, and then b starts before the end of a, so it fails as too early.

Two lines are also a thin sample for a sort. With a and b alone, an implementation that merely swaps neighbours or reverses the table would pass. I extend the pair to a chain in which a reads Q, b reads a and c reads b, and feed it in the sheet orders cba, cab and bca. For cab, a plain reversal gives bac, which is wrong, so that shortcut no longer gets through. I leave out abc because it is already sorted and proves nothing about sorting.

Each of the three cases also translates with `noSort` and expects the sheet order back. For cab that means c, a, b. The old situation, with b listed ahead of a, is still present in cba and bca, so no earlier check is lost. I leave Q out of the unsorted expectation, because the question there is only whether the chain lines are left alone.

The chain needs its sheet line and its expected statement side by side, otherwise the two drift apart. I keep them together in one small table, and two short helpers pick lines or statements by a string of symbols. The expected texts follow forms the tests already rely on: `a*2` and `Q+1` only gain the prefix, as the C++ table's reader does with `y+1`. I assume `b-3` behaves the same way.

Sorting should also not stop at table borders. The C++ table test shows one table's output landing between lines of another, but only for C++ code. I add a case where c and a stand in an ordinary table above the base code and b stands in the base table. The right order is Q, a, b, c, which alternates between the tables, so moving whole tables cannot produce it. Without sorting, c, a, b should remain, probably because the tables are simply read from top to bottom.

The last new case lists `top` ahead of `h[]`. The existing array test lists the loop first, so it would pass without any sorting. With the lines turned round, only a dependency that links `h[1]` to `h[]` can put the loop first. There I compare just the loop's body statement, since the loop header is already pinned by the array rule test.

The cost is run time: the sorting theory translates six times where the fact translates twice, and the two new tests add three more. Each of these translations works on its own copy of the build folder, so this is slower but adds no coupling between tests. I think three orders are a fair balance and would not go to all permutations. The opening comment also gets a sentence saying how order is checked, so that the next author reaches for the same assertion.

@@ -3,7 +3,8 @@
  * a fresh ProcessCodeTree and translates the demo plant in-process. It then searches the model XML
  * for the exact C++ lines and variable types the rule should produce. TankParameters and TankCode
  * supply a base tank that each test extends with its own lines or tables. Expected names are built
- * from the Tank prefix.
+ * from the Tank prefix. Where the order of the lines matters, AssertInOrder checks it on whole
+ * statements, each of which must be there exactly once.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -68,6 +69,50 @@
             {
                 tree.WriteTank(parameters, code);
                 return tree.Translate(noSort);
+            }
+        }
+
+        /// <summary>
+        /// The statement that the base Code sheet's inflow line becomes: Tank1's Q read from the
+        /// connection C1.
+        /// </summary>
+        private const string InflowStatement = Tank + "Q = Sumo__Plant1__C1__Q;";
+
+        /// <summary>
+        /// A dependency chain on the inflow: a reads Q, b reads a and c reads b. Each link has its
+        /// line on the Code sheet and the statement expected for it.
+        /// </summary>
+        private static readonly (char Symbol, object[] Line, string Statement)[] Chain =
+        {
+            ('a', new object[] { "a", "First", "Q+1", "-", "" }, Tank + "a = " + Tank + "Q+1;"),
+            ('b', new object[] { "b", "Second", "a*2", "-", "" }, Tank + "b = " + Tank + "a*2;"),
+            ('c', new object[] { "c", "Third", "b-3", "-", "" }, Tank + "c = " + Tank + "b-3;")
+        };
+
+        /// <summary>The chain's sheet lines in the given order of symbols, such as "cab".</summary>
+        private static object[][] ChainLines(string order) =>
+            order.Select(symbol => Chain.Single(link => link.Symbol == symbol).Line).ToArray();
+
+        /// <summary>The chain's expected statements in the given order of symbols.</summary>
+        private static string[] ChainStatements(string order) =>
+            order.Select(symbol => Chain.Single(link => link.Symbol == symbol).Statement).ToArray();
+
+        /// <summary>
+        /// Asserts that a section has each statement exactly once and that they follow one another
+        /// in the given order. A missing statement fails by itself, so an order never holds merely
+        /// because one side of it was not written.
+        /// </summary>
+        private static void AssertInOrder(string code, params string[] statements)
+        {
+            var previousEnd = 0;
+            foreach (var statement in statements)
+            {
+                var start = code.IndexOf(statement, System.StringComparison.Ordinal);
+                Assert.True(start >= 0, "Not written: " + statement + "\n" + code);
+                var again = code.IndexOf(statement, start + 1, System.StringComparison.Ordinal);
+                Assert.True(again < 0, "Written twice: " + statement + "\n" + code);
+                Assert.True(start >= previousEnd, "Written too early: " + statement + "\n" + code);
+                previousEnd = start + statement.Length;
             }
         }
 
@@ -113,9 +158,10 @@
             var dataComm = Code(model, "DataComm", "1");
             // The [n] rule becomes a zero-based loop while i is below n. The divisor gets
             // SmallNumber added, so V/n turns into V/(n+SmallNumber).
-            Assert.Contains("for (int i = 0; i < " + Tank + "n; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "V/(" + Tank + "n+Sumo__SmallNumber);\n}\n", dataComm);
-            // The one-based h[1] in the sheet becomes h(1-1) in C++.
-            Assert.Contains(Tank + "top = " + Tank + "h(1-1);", dataComm);
+            // The one-based h[1] in the sheet becomes h(1-1) in C++, read once the loop has filled h.
+            AssertInOrder(dataComm,
+                "for (int i = 0; i < " + Tank + "n; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "V/(" + Tank + "n+Sumo__SmallNumber);\n}\n",
+                Tank + "top = " + Tank + "h(1-1);");
             var h = model.Descendants("variable").Single(v => (string)v.Attribute("cname") == Tank + "h");
             Assert.Equal("REALARRAY", (string)h.Attribute("datatype"));
             Assert.Equal("Dimension", VariableType(model, Tank + "n"));
@@ -142,8 +188,11 @@
             // The range 1 to 1 becomes a loop from 0 while below 1. The range 2 to n becomes a
             // loop from 1 while below n. The sheet's h[i-1] is written h(i-1), with no further
             // shift.
-            Assert.Contains("for (int i = 0; i < 1; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "V;\n}\n", dataComm);
-            Assert.Contains("for (int i = 1; i < " + Tank + "n; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "h(i-1)*2;\n}\n", dataComm);
+            // The loops keep the order of their columns, as the second one starts from the element
+            // that the first one writes.
+            AssertInOrder(dataComm,
+                "for (int i = 0; i < 1; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "V;\n}\n",
+                "for (int i = 1; i < " + Tank + "n; i += 1)\n{\n" + Tank + "h(i) = " + Tank + "h(i-1)*2;\n}\n");
         }
 
         [Fact]
@@ -196,23 +245,55 @@
             Assert.Equal(expected, parameterNames);
         }
 
-        [Fact]
-        public void SortingOrdersByDependencyAndNoSortKeepsTheSheetOrder()
-        {
-            // b uses a but is listed first, so only sorting can move a ahead of it.
-            var code = TankCode(
-                new object[] { "b", "Second", "a*2", "-", "" },
-                new object[] { "a", "First", "Q+1", "-", "" });
+        [Theory]
+        [InlineData("cba")]
+        [InlineData("cab")]
+        [InlineData("bca")]
+        public void SortingOrdersByDependencyAndNoSortKeepsTheSheetOrder(string sheetOrder)
+        {
+            // No sheet order starts with a, which the other two depend on, so only sorting can
+            // bring the chain into line.
+            var code = TankCode(ChainLines(sheetOrder));
 
             var sorted = TranslateTank(TankParameters, code);
             var unsorted = TranslateTank(TankParameters, code, noSort: true);
 
-            string a = Tank + "a = ", b = Tank + "b = ";
-            var sortedCode = Code(sorted, "DataComm", "1");
-            // Sorted output sets a before b; with noSort the sheet order, b then a, is kept.
-            Assert.True(sortedCode.IndexOf(a) < sortedCode.IndexOf(b), sortedCode);
-            var unsortedCode = Code(unsorted, "DataComm", "1");
-            Assert.True(unsortedCode.IndexOf(b) < unsortedCode.IndexOf(a), unsortedCode);
+            // Sorted output follows the chain from Q on; with noSort the sheet order is kept.
+            AssertInOrder(Code(sorted, "DataComm", "1"),
+                new[] { InflowStatement }.Concat(ChainStatements("abc")).ToArray());
+            AssertInOrder(Code(unsorted, "DataComm", "1"), ChainStatements(sheetOrder));
+        }
+
+        [Fact]
+        public void SortingReachesAcrossTheTablesOfOneSection()
+        {
+            // c and a stand in a table of their own above the base code, and b stands below Q in
+            // the base table. The right order alternates between the tables, so moving whole
+            // tables cannot produce it.
+            var code = new[] { new object[] { "", "Early lines", "Codelocation(DataComm,1)" }, CodeHeader }
+                .Concat(ChainLines("ca"))
+                .Concat(new object[][] { null })
+                .Concat(TankCode(ChainLines("b"))).ToArray();
+
+            var sorted = TranslateTank(TankParameters, code);
+            var unsorted = TranslateTank(TankParameters, code, noSort: true);
+
+            AssertInOrder(Code(sorted, "DataComm", "1"),
+                new[] { InflowStatement }.Concat(ChainStatements("abc")).ToArray());
+            AssertInOrder(Code(unsorted, "DataComm", "1"), ChainStatements("cab"));
+        }
+
+        [Fact]
+        public void SortingMovesAnArrayLoopAheadOfTheLineThatReadsAnElement()
+        {
+            // top reads h[1] but is listed before h[], so the loop has to move ahead of it.
+            var model = TranslateTank(TankParameters, TankCode(
+                new object[] { "top", "Top layer", "h[1]", "m3", "" },
+                new object[] { "h[]", "Layer volume", "V/n", "m3", "[n]" }));
+
+            AssertInOrder(Code(model, "DataComm", "1"),
+                Tank + "h(i) = " + Tank + "V/(" + Tank + "n+Sumo__SmallNumber);",
+                Tank + "top = " + Tank + "h(1-1);");
         }
 
         [Fact]
@@ -229,10 +310,12 @@
             var model = TranslateTank(TankParameters, code);
 
             var dataComm = Code(model, "DataComm", "1");
-            var cpp = dataComm.IndexOf(Tank + "y = 2*" + Tank + "Q;");
             // Although the C++ table comes first in the sheet, its line is placed after Q is set
             // and before z is computed.
-            Assert.True(dataComm.IndexOf(Tank + "Q = ") < cpp && cpp < dataComm.IndexOf(Tank + "z = "), dataComm);
+            AssertInOrder(dataComm,
+                InflowStatement,
+                Tank + "y = 2*" + Tank + "Q;",
+                Tank + "z = " + Tank + "y+1;");
             // The declared output y is typed Algebraic.
             Assert.Equal("Algebraic", VariableType(model, Tank + "y"));
         }
@@ -298,10 +381,10 @@
                 var model = tree.Translate();
 
                 var dataComm = Code(model, "DataComm", "1");
-                Assert.Contains("Sumo__Plant1__C1__Q = Sumo__Plant1__Inf__Qin;", dataComm);
-                Assert.Contains(Tank + "Q = Sumo__Plant1__C1__Q;", dataComm);
                 // The connection's value is computed before Tank1 reads it.
-                Assert.True(dataComm.IndexOf("Sumo__Plant1__C1__Q = ") < dataComm.IndexOf(Tank + "Q = "));
+                AssertInOrder(dataComm,
+                    "Sumo__Plant1__C1__Q = Sumo__Plant1__Inf__Qin;",
+                    InflowStatement);
 
                 // Without the connection, the tank's inflow port leads nowhere.
                 WriteWorkbook(System.IO.Path.Combine(tree.ProcessCodePath, "Plant classes", "Plant.xlsx"),
